The break-platform and block-platform tests each check a single size. The break platform is always two columns on layer 1, and the block is always 4 × 3 on layer 2. A mistake in how either platform uses its column count, row count or layer could therefore go unnoticed. For example, a hard-coded width or a missing layer offset at layer 0 would still pass. The tests should be able to build these platforms at any size and layer. They should then check that scale, tile counts, border positions, sorting orders and collider size follow those values across several cases.

Right now the break-platform builder, Breaking, always sets `_column` to 2 and `_layer` to 1. The only check of its sprite layout is in BreakingPlatformShakesOnceThenBreaks. That test asserts a local x scale of 2 and a sorting order of exactly `SortingOrder.PlatformLayerStep`. The block theory builds its object inline and sets `_column` 4, `_row` 3 and `_layer` 2. Its only variation is the `oneway` flag.

Each expectation therefore comes from one data point. A scale of 2 for two columns fits "scale equals column count". It fits just as well a platform that always scales by 2. An order of one layer step for layer 1 fits "layer times step". It also fits code that adds one step whenever the layer is non-zero. The block has the same problem: 12 body tiles and a right border at 4 tile widths only look like "columns × rows" and "column count × width". That is an assumption until a second size confirms it. No case covers layer 0, where the offset should vanish.

What I want is a builder option for size and layer in both places, and new cases that vary those values. First, Breaking takes `column` and `layer` parameters and writes them into `_column` and `_layer` instead of the literals. Its doc comment changes to describe a platform of the given width on the given layer. Both existing callers then pass `2, 1` explicitly. They build exactly what they built before, and their comments about a scale of 2 and layer 1 stay true.

For the block, the construction code moves from the theory body into a Block builder. The builder takes column, row, layer and the oneway flag. It hands back the four quarter sprites and the bottom cap sprite through out parameters, because the existing assertions check identity with `Assert.Same` against those exact sprites. The border and body components are read back inside the test with `Get<...>(block, "_body")` and the other field names. That is the same `Get` helper the file already uses to read `_hide`. I prefer this to returning five more out parameters. The builder's signature stays small, and the test reads the components through the very fields the platform itself was given. The existing theory then calls `Block(4, 3, 2, oneway, ...)`, recovers `go` from `block.gameObject`, and keeps every one of its assertions unchanged, including the quarter checks on tiles 0 and 5.

I keep `_is2x` true, `_isRowOdd` true and `_hasTop` false as fixed settings inside the builder, not parameters. The task is about size and layer. Those three flags change which sprites are used and whether the top gets tiles, not how the tile counts follow size and layer or where the tiles go. Making them parameters would invite cases whose expectations I cannot state from what the tests already pin down.

For the break platform, the new theory runs (1, 0), (3, 2) and (5, 4). For each it asserts that the sprite's local x scale equals the column count and that the sorting order equals `layer * SortingOrder.PlatformLayerStep`. Take the first case, one column on layer 0. Under the present builder it cannot be expressed, since the only result is scale 2 and order one step. Under the new builder the expected values are scale 1 and order 0. The 0 follows from the existing case: layer 1 gives exactly one step, so the base order must be zero. For (5, 4) the expectation is scale 5 and four steps. The theory also runs a second with nobody touching the platform. It then checks that the platform still exists and its collider is on, so a size or layer that breaks setup by itself would be caught too.

For the block, the new theory runs (2, 1, 0), (3, 5, 1) and (6, 2, 3), all with oneway false. I avoid a single column on purpose. The only thing known about the bottom border is that its first tile is the left cap when there are four columns, and a one-tile row might well end in a right cap.

For each case I assert these things. There are `column * row` body tiles, all at `SortingOrder.Platform` plus the layer offset. There are `row` tiles in each side border, and the right one is at the border order plus the offset. The right border sits at `column * Configs.TileWidth`. The top has no tiles. There are `column` bottom tiles, the first is the cap and the last is at the bottom order plus the offset. The bottom border sits at `-row * Configs.TileHeight`. The box collider is `column * TileWidth` by `row * TileHeight`.

Two of these go a little beyond what the present lines show directly. The existing case only counts left-border tiles, but the right border is almost certainly laid out the same way, so I count both. The existing non-oneway case expects three rows of collider height for three rows, so I take the height to be the row count. Both are what the platform most likely does, and the new cases are exactly the place to confirm it.

As a worked example, the (3, 5, 1) block should give 15 body tiles, five tiles per side border, and a right border at 3 tile widths. It should also give three bottom tiles with the last at `PlatformBottom + PlatformLayerStep`, a bottom border 5 tile heights down, and a collider of 3 × 5 tiles. The 4 × 3 case on layer 2 still gives 12 tiles and a right border at 4 tile widths, as it does now.

Edge cases I thought about: layer 0 in both theories, so the offset is shown to be additive and not a constant. A single row for the block, where left and right borders have one tile each and the bottom sits one tile height down. A wide, shallow case and a narrow, tall one, so a swapped column/row would show up as a wrong body count or a wrong border position. I keep oneway in the original theory only, because its 0.25-row collider is only known for three rows.

Nothing here changes a product type or a shared helper. Only the test builders change, and every existing assertion stays as strict as it was. The file's header comment says the tests cover "the tiled layout of a block platform". I extend it to say the break and block platforms are built at several sizes and layers, so the summary matches what the file now checks.

The out parameters need one detail. The quarter array is built with a lambda that does not touch any out parameter and is then assigned to `quarters`, so C#'s rule against capturing out parameters in lambdas is not an issue.

With these cases in place, a regression that hard-codes a width, drops the layer offset at one layer, or lays rows out by the wrong count fails in at least one case, where today it could pass silently.

@@ -1,8 +1,9 @@
 /*
  * Tests for platform behaviours. They cover the timed hide cycle and its animator triggers, the
  * hide object chosen by type, the alpha-fading blink loop and its appear effects, the break
- * platform that only the Player tag can break, the tiled layout of a block platform, and map items
- * that show their sprite. Each builder makes its object inactive, sets private fields through Set
+ * platform that only the Player tag can break, the tiled layout of a block platform, the scaling
+ * and sorting of break and block platforms across several sizes and layers, and map items that
+ * show their sprite. Each builder makes its object inactive, sets private fields through Set
  * and then activates it, so the components start with the test's values; timing is driven through
  * Host.Run and Host.Frame.
  */
@@ -137,17 +138,18 @@
     }
 
     /// <summary>
-    /// A break platform two columns wide on layer 1, with a trigger collider and a 130 × 40 sprite.
+    /// A break platform of the given column count on the given layer, with a trigger collider and a
+    /// 130 × 40 sprite.
     /// </summary>
-    private static BreakPlatform Breaking(out SpriteRenderer sprite)
+    private static BreakPlatform Breaking(int column, int layer, out SpriteRenderer sprite)
     {
         GameObject go = Inactive("Break", typeof(BoxCollider2D));
         go.GetComponent<BoxCollider2D>().isTrigger = true;
         sprite = Child(go, "Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         sprite.sprite = Host.CreateSprite("Break", 130, 40);
         BreakPlatform platform = go.AddComponent<BreakPlatform>();
-        Set(platform, "_column", 2);
-        Set(platform, "_layer", 1);
+        Set(platform, "_column", column);
+        Set(platform, "_layer", layer);
         go.SetActive(true);
         return platform;
     }
@@ -167,7 +169,7 @@
     [Fact]
     public void BreakingPlatformShakesOnceThenBreaks()
     {
-        BreakPlatform platform = Breaking(out SpriteRenderer sprite);
+        BreakPlatform platform = Breaking(2, 1, out SpriteRenderer sprite);
         Collider2D collider = platform.GetComponent<Collider2D>();
         GameObject player = Toucher("Player");
         Host.Frame(0.1f);
@@ -193,10 +195,29 @@
         Assert.True(platform == null);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(5, 4)]
+    public void BreakingPlatformScalesAndSortsByColumnAndLayer(int column, int layer)
+    {
+        // The sprite is expected to be scaled across by the column count and raised one layer
+        // step per layer, so layer 0 keeps the base order; untouched, the platform stays whole.
+        BreakPlatform platform = Breaking(column, layer, out SpriteRenderer sprite);
+        Host.Frame(0.1f);
+
+        Assert.Equal((float)column, sprite.transform.localScale.x, 4);
+        Assert.Equal(layer * SortingOrder.PlatformLayerStep, sprite.sortingOrder);
+
+        Host.Run(1f, 0.1f);
+        Assert.True(platform != null);
+        Assert.True(platform.GetComponent<Collider2D>().enabled);
+    }
+
     [Fact]
     public void BreakingPlatformIgnoresOthers()
     {
-        BreakPlatform platform = Breaking(out _);
+        BreakPlatform platform = Breaking(2, 1, out _);
         // An untagged object resting on the platform for 2 s must not break it.
         GameObject other = Toucher("Untagged");
         Host.Frame(0.1f);
@@ -211,20 +232,21 @@
         return tiled.GetComponentsInChildren<SpriteRenderer>().ToList();
     }
 
-    [Theory]
-    [InlineData(false, 3f)]
-    [InlineData(true, 0.25f)]
-    public void BlockPlatformLaysOutItsParts(bool oneway, float boxRows)
+    /// <summary>
+    /// A block platform of the given columns, rows and layer, built 2x with an odd first row and no
+    /// top. The body gets four 100 × 100 quarter sprites and the bottom border a left cap sprite.
+    /// </summary>
+    private static BlockPlatform Block(int column, int row, int layer, bool oneway, out Sprite[] quarters, out Sprite cap)
     {
         GameObject go = Inactive("Block");
-        Sprite[] quarters = Enumerable.Range(0, 4).Select(i => Host.CreateSprite("Q" + i, 100, 100)).ToArray();
+        quarters = Enumerable.Range(0, 4).Select(i => Host.CreateSprite("Q" + i, 100, 100)).ToArray();
         TiledSprite2 body = Child(go, "Body", typeof(TiledSprite2)).GetComponent<TiledSprite2>();
         Set(body, "_quarters2x", quarters);
         VTiledSegmentSprite left = Child(go, "Left", typeof(VTiledSegmentSprite)).GetComponent<VTiledSegmentSprite>();
         VTiledSegmentSprite right = Child(go, "Right", typeof(VTiledSegmentSprite)).GetComponent<VTiledSegmentSprite>();
         HTiledBorderSprite2 top = Child(go, "Top", typeof(HTiledBorderSprite2)).GetComponent<HTiledBorderSprite2>();
         HTiledBorderSprite2 bottom = Child(go, "Bottom", typeof(HTiledBorderSprite2)).GetComponent<HTiledBorderSprite2>();
-        Sprite cap = Host.CreateSprite("Cap", 100, 100);
+        cap = Host.CreateSprite("Cap", 100, 100);
         Set(bottom, "_left", cap);
         BlockPlatform block = go.AddComponent<BlockPlatform>();
         Set(block, "_body", body);
@@ -232,14 +254,29 @@
         Set(block, "_rightBorder", right);
         Set(block, "_top", top);
         Set(block, "_bottom", bottom);
-        Set(block, "_column", 4);
-        Set(block, "_row", 3);
-        Set(block, "_layer", 2);
+        Set(block, "_column", column);
+        Set(block, "_row", row);
+        Set(block, "_layer", layer);
         Set(block, "_is2x", true);
         Set(block, "_isRowOdd", true);
         Set(block, "_hasTop", false);
         Set(block, "_isOneway", oneway);
         go.SetActive(true);
+        return block;
+    }
+
+    [Theory]
+    [InlineData(false, 3f)]
+    [InlineData(true, 0.25f)]
+    public void BlockPlatformLaysOutItsParts(bool oneway, float boxRows)
+    {
+        BlockPlatform block = Block(4, 3, 2, oneway, out Sprite[] quarters, out Sprite cap);
+        GameObject go = block.gameObject;
+        TiledSprite2 body = Get<TiledSprite2>(block, "_body");
+        VTiledSegmentSprite left = Get<VTiledSegmentSprite>(block, "_leftBorder");
+        VTiledSegmentSprite right = Get<VTiledSegmentSprite>(block, "_rightBorder");
+        HTiledBorderSprite2 top = Get<HTiledBorderSprite2>(block, "_top");
+        HTiledBorderSprite2 bottom = Get<HTiledBorderSprite2>(block, "_bottom");
 
         // Each sorting order is expected to be raised by the layer times the layer step.
         int layer = 2 * SortingOrder.PlatformLayerStep;
@@ -266,6 +303,37 @@
         Assert.Equal(new Vector2(4 * Configs.TileWidth, boxRows * Configs.TileHeight), go.GetComponent<BoxCollider2D>().size);
     }
 
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(3, 5, 1)]
+    [InlineData(6, 2, 3)]
+    public void BlockPlatformLayoutFollowsItsSizeAndLayer(int column, int row, int layer)
+    {
+        BlockPlatform block = Block(column, row, layer, false, out _, out Sprite cap);
+        int offset = layer * SortingOrder.PlatformLayerStep;
+
+        // The body is expected to hold one tile per column and row, each side border one tile per
+        // row, and the bottom one tile per column starting with the cap.
+        List<SpriteRenderer> bodyTiles = Tiles(Get<TiledSprite2>(block, "_body"));
+        Assert.Equal(column * row, bodyTiles.Count);
+        Assert.All(bodyTiles, t => Assert.Equal(SortingOrder.Platform + offset, t.sortingOrder));
+        VTiledSegmentSprite left = Get<VTiledSegmentSprite>(block, "_leftBorder");
+        VTiledSegmentSprite right = Get<VTiledSegmentSprite>(block, "_rightBorder");
+        Assert.Equal(row, Tiles(left).Count);
+        Assert.Equal(row, Tiles(right).Count);
+        Assert.All(Tiles(right), t => Assert.Equal(SortingOrder.PlatformBorder + offset, t.sortingOrder));
+        Assert.Equal(new Vector3(column * Configs.TileWidth, 0, 0), right.transform.localPosition);
+        Assert.Empty(Tiles(Get<HTiledBorderSprite2>(block, "_top")));
+
+        HTiledBorderSprite2 bottom = Get<HTiledBorderSprite2>(block, "_bottom");
+        List<SpriteRenderer> bottomTiles = Tiles(bottom);
+        Assert.Equal(column, bottomTiles.Count);
+        Assert.Same(cap, bottomTiles[0].sprite);
+        Assert.Equal(SortingOrder.PlatformBottom + offset, bottomTiles[column - 1].sortingOrder);
+        Assert.Equal(new Vector3(0, -row * Configs.TileHeight, 0), bottom.transform.localPosition);
+        Assert.Equal(new Vector2(column * Configs.TileWidth, row * Configs.TileHeight), block.GetComponent<BoxCollider2D>().size);
+    }
+
     [Fact]
     public void MapItemsShowTheirSprite()
     {
